The XML readers cover integers, booleans, dates and strings on both attributes and elements, but decimals only on elements, and enumerations not at all. Code that stores a ratio in an attribute, or a mode such as an alignment as a name, has to take the raw string and parse it by hand. Each caller then picks its own rules for letter case, numeric forms and bad values.

Attributes should read decimals the way elements already do. Both attributes and elements should read enumeration values with one consistent rule for what is accepted. Missing or bad values should fall back in the same way as the other readers.

Every typed reader in this class follows the same pattern. It asks AttributExits or ElementExits whether the node is there and for its raw text, then parses that text. If the node is missing or the text does not parse, it returns a fallback. Each value kind has a plain form, which falls back to 0, false, default(DateTime) or string.Empty, and a nullable form, which falls back to null. Integers, booleans and dates have both forms for attributes and for elements. Doubles exist only as ElementDouble and ElementDoubleNullable. Nothing reads an enumeration.

The effect is easy to show. Take an element with Ratio="2.5" as an attribute. The closest reader available is AttributInt, and it returns 0 because int.TryParse rejects "2.5". The caller has to use Attribut and call double.TryParse itself. Take Align="Right" for an enum with members Left and Right. No reader returns the enum, so the caller fetches the string and writes its own Enum.TryParse call. It also has to decide whether "right" should count, whether "1" should count, and whether "7" is acceptable. Those choices will differ from one call site to another. The file's whole purpose is to make those rules once, so this belongs here.

For attribute doubles I copy the element version exactly, including its dependence on the current culture. ElementDouble calls double.TryParse with no format provider. If AttributDouble read with the invariant culture instead, the same text would give different results depending on where it is stored, and that would be worse than the shared culture issue. I state the culture dependence in the new doc comment, and I add one sentence to the ElementDouble comment pointing to its new attribute twin. AttributDoubleNullable does the parsing the way AttributIntNullable does: it calls AttributNullable, checks string.IsNullOrEmpty, then double.TryParse. AttributDouble collapses a null to 0. With Ratio="2.5" on a machine whose decimal separator is a point, both return 2.5. With Ratio="abc", the plain form returns 0 and the nullable form returns null.

Enumerations need more care. Enum.TryParse on its own is too lenient for this file. It accepts any integer string and casts it to the enum whether or not that member exists, so "7" would become Alignment 7. The boolean readers already make a deliberate choice here: they accept only 0 and 1 as integers and reject "2". I follow the same idea. A parsed value is kept only if Enum.IsDefined says it is a declared member. That rule would break flags enumerations, though, because a combination such as "Read, Write" is valid but is not itself a declared member. So when the type has FlagsAttribute, I keep whatever Enum.TryParse accepts. Names match in any letter case, the same way bool.TryParse accepts "TRUE". Numeric text stays allowed as long as it names a member, because data written by number is common.

Under the new lines, with enum Alignment { Left, Right }, Align="Right", "right" and "1" all give Alignment.Right from AttributEnumNullable. Align="7" and Align="Centre" give null. The plain AttributEnum turns those two cases into default(Alignment), which is Left. That mirrors AttributInt returning 0: the plain form cannot tell a stored Left apart from a bad value, and the doc comment says to use the nullable form when the difference matters. default(T) is the enum's zero value, which may not be a named member if the enum starts at 1. That is still the only sensible non-null fallback, so I document it as default(T) rather than calling it "the first member".

I put the parsing in one private helper, TryParseEnum, used by both the attribute and element readers. The alternative, repeating the block in each reader as the boolean readers do, would mean four copies of a rule with three conditions. The first time one copy got changed, attributes and elements would disagree. The helper takes the raw text, which may be null, and returns a bool with the value in an out parameter. The nullable readers then stay as short as the existing ones.

The generic constraint is where T : struct, which Enum.TryParse itself requires. The stricter struct, Enum constraint depends on a newer language version than this code clearly uses, so I avoid it. That leaves room for a mistake like AttributEnum<int>. I handle it with an explicit typeof(T).IsEnum check that throws ArgumentException. This is the one place where these readers throw instead of falling back. I think that is right, because it is a coding error and not bad data. If it silently returned 0 it would hide the mistake. The message starts with LogPrefix, like the file's log messages. The check comes before the empty-text check. That way a wrong type argument fails even when the attribute happens to be missing, instead of only once data shows up.

For that reason the element nullable reader does not short-circuit on ElementExits. It calls ElementExits, which sets the out text to null when the element is missing, and then always passes that text to TryParseEnum. ElementStringNullable already relies on the out value being null in exactly this way. The attribute side gets the same behaviour by passing AttributNullable's result straight to the helper. Both paths therefore treat a missing node and a wrong type argument identically.

The element text is the element's full Value, as ElementExits documents. An element with nested children would have its text joined together, which will almost never parse as a member name and so falls back. That is the same edge case the other element readers already have, and I mention it in the comment without adding special handling. An empty attribute or element gives the fallback, because the helper checks string.IsNullOrEmpty before calling Enum.TryParse.

Existing callers are unaffected. Every current method keeps its name, signature and results. The new public names follow the file's existing pattern: AttributDouble, AttributDoubleNullable, AttributEnum, AttributEnumNullable, ElementEnum and ElementEnumNullable, with the existing spelling conventions. No new import is needed, because Enum, Type, FlagsAttribute and ArgumentException all come from System, which is already imported.

The header comment lists the fallbacks that callers get and which kinds can be read. Once enums exist, "0, false, default(DateTime), string.Empty or null" is no longer the full list, so I rewrap that part to include default(T) for enumerations and to say which kinds can be read from both attributes and elements. The sentences about the file and serializer helpers keep their meaning.

A test should cover the following. AttributDouble with "2.5" under an invariant-style culture gives 2.5. AttributDoubleNullable with a missing attribute gives null. AttributEnumNullable gives Right for "Right", "RIGHT" and "1", and null for "7", "Centre" and "". AttributEnum gives Left for "7". On a flags enum, "Read, Write" gives the combined value. ElementEnumNullable on a missing element gives null. Calling AttributEnum<int> throws ArgumentException even when the attribute is absent. Because parsing lives in one helper, a second test should check that the element and attribute forms agree on the same texts, so the shared rule stays shared.

@@ -3,9 +3,10 @@
  * serialize and deserialize XDocuments. Every typed reader goes through AttributExits or
  * ElementExits. These report whether the node is present and hand back its raw text, which the
  * caller then parses. When the node is missing or the text does not parse, the caller falls back
- * to 0, false, default(DateTime), string.Empty or null. The file and serializer helpers catch
- * exceptions and pass a message starting with LogPrefix to the optional logger. They then return
- * null, false or default(T) instead of throwing.
+ * to 0, false, default(DateTime), string.Empty, default(T) for enumerations, or null. Integers,
+ * doubles, booleans, dates and enumerations can be read from attributes and elements alike. The
+ * file and serializer helpers catch exceptions and pass a message starting with LogPrefix to the
+ * optional logger. They then return null, false or default(T) instead of throwing.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Helpers;
@@ -76,6 +77,30 @@
             return null;
         }
         /// <summary>
+        /// Attribute counterpart of ElementDouble. double.TryParse follows the current culture, so
+        /// text like "1.5" versus "1,5" may parse differently depending on machine settings. A
+        /// missing, empty or unparsable attribute gives 0.
+        /// </summary>
+        public static double AttributDouble(this XElement ElementPere, string Attribut)
+        {
+            double? _DoubleResult = ElementPere.AttributDoubleNullable(Attribut);
+            return _DoubleResult.HasValue ? _DoubleResult.Value : 0;
+        }
+        /// <summary>
+        /// Same parsing as AttributDouble, but missing, empty or unparsable text yields null
+        /// instead of 0.
+        /// </summary>
+        public static double? AttributDoubleNullable(this XElement ElementPere, string Attribut)
+        {
+            string _Result = ElementPere.AttributNullable(Attribut);
+            double _DoubleResult = 0;
+            if (!string.IsNullOrEmpty(_Result) && double.TryParse(_Result, out _DoubleResult))
+            {
+                return _DoubleResult;
+            }
+            return null;
+        }
+        /// <summary>
         /// Accepts the words bool.TryParse understands, true and false in any letter case, and also
         /// the integers 0 and 1. Anything else, such as "yes" or "2", gives null, as does a missing
         /// or empty attribute.
@@ -111,6 +136,30 @@
             return BoolResult.HasValue && BoolResult.Value == true;
         }
         /// <summary>
+        /// Reads an enumeration member by name, in any letter case, or by its numeric value, so
+        /// with a member Right = 1, "Right", "right" and "1" all give Right. A number that matches
+        /// no declared member is refused, unless the enumeration carries the Flags attribute, where
+        /// combinations such as "Read, Write" are accepted too. A missing, empty or refused value
+        /// gives default(T), so use AttributEnumNullable when absence must be told apart.
+        /// </summary>
+        public static T AttributEnum<T>(this XElement ElementPere, string Attribut) where T : struct
+        {
+            T? _EnumResult = ElementPere.AttributEnumNullable<T>(Attribut);
+            return _EnumResult.HasValue ? _EnumResult.Value : default(T);
+        }
+        /// <summary>
+        /// Same parsing as AttributEnum, but a missing, empty or refused value yields null.
+        /// </summary>
+        public static T? AttributEnumNullable<T>(this XElement ElementPere, string Attribut) where T : struct
+        {
+            T _EnumResult;
+            if (TryParseEnum(ElementPere.AttributNullable(Attribut), out _EnumResult))
+            {
+                return _EnumResult;
+            }
+            return null;
+        }
+        /// <summary>
         /// Unlike AttributNullable, a missing attribute gives string.Empty here, so callers cannot
         /// tell it from an attribute that is present but empty.
         /// </summary>
@@ -219,6 +268,31 @@
 
         }
         /// <summary>
+        /// Shared parsing for the enumeration readers. Names are matched without regard to letter
+        /// case. A parsed value must be a declared member, except for enumerations marked with
+        /// FlagsAttribute, where any value Enum.TryParse accepts is kept. Asking for a type that is
+        /// not an enumeration is a programming error and throws ArgumentException, even when the
+        /// text is null.
+        /// </summary>
+        private static bool TryParseEnum<T>(string Texte, out T Valeur) where T : struct
+        {
+            Valeur = default(T);
+            Type _EnumType = typeof(T);
+            if (!_EnumType.IsEnum)
+            {
+                throw new ArgumentException(LogPrefix + " : " + _EnumType.FullName + " is not an enumeration");
+            }
+            if (string.IsNullOrEmpty(Texte)) return false;
+            T _EnumResult;
+            if (!Enum.TryParse(Texte, true, out _EnumResult)) return false;
+            if (!Enum.IsDefined(_EnumType, _EnumResult) && !_EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            Valeur = _EnumResult;
+            return true;
+        }
+        /// <summary>
         /// Element-based version of the ref AttributDateNullable, with the same rule: null when the
         /// element is missing or its text is not a date.
         /// </summary>
@@ -301,7 +375,8 @@
         }
         /// <summary>
         /// double.TryParse here follows the current culture, so text like "1.5" versus "1,5" may
-        /// parse differently depending on machine settings. Any failure gives 0.
+        /// parse differently depending on machine settings. Any failure gives 0. AttributDouble
+        /// reads attributes the same way.
         /// </summary>
         public static double ElementDouble(this XElement ElementPere, string Element)
         {
@@ -364,6 +439,31 @@
                 {
                     if (_Int == 0 || _Int == 1) return (_Int == 1);
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Element counterpart of AttributEnum: member names in any letter case or declared numeric
+        /// values, combinations for Flags enumerations, and default(T) when the element is missing
+        /// or its text is refused. The text is the element's whole Value, as ElementExits gives it.
+        /// </summary>
+        public static T ElementEnum<T>(this XElement ElementPere, string Element) where T : struct
+        {
+            T? _EnumResult = ElementPere.ElementEnumNullable<T>(Element);
+            return _EnumResult.HasValue ? _EnumResult.Value : default(T);
+        }
+        /// <summary>
+        /// Nullable form of ElementEnum: null for a missing element or for refused text. Like
+        /// ElementStringNullable, it relies on ElementExits setting the out value to null.
+        /// </summary>
+        public static T? ElementEnumNullable<T>(this XElement ElementPere, string Element) where T : struct
+        {
+            string _Result;
+            T _EnumResult;
+            ElementPere.ElementExits(Element, out _Result);
+            if (TryParseEnum(_Result, out _EnumResult))
+            {
+                return _EnumResult;
             }
             return null;
         }
